The unit detail page shows the grade, how many classmates studied the unit and how many tests it has. It never tells the student how far they have got in this unit. The page already works out the unit's average score, but only to send it to the unit list, and it never counts finished tests. The page should also show how many tests are finished, the unit's average score and the completion percentage. These should appear once the list loads and stay current each time a test result comes back. The score sent to the unit list must not change.

Today the view model exposes GradeName, StudyPeopleNum, TypeNum and UnitTitle for binding. The first three are filled from the service response in LoadTopicTypeList. Everything about the student's own progress lives only inside the rows of TypeList: each SynchroTestingUnitTypeInfo carries IsTestFinished and Score. Nothing at the page level summarises them. A view that wants to say "3 of 4 finished, average 82" would have to compute it itself from the bound collection. The view model already does half of that work in two places.

That computation is the unit score. After loading, when at least one item is finished, LoadTopicTypeList publishes a TestingUnitMessageTran. Its Score is the sum of non-unit-test scores divided by their count, floored at 1, then passed through ChinaRound(0) and cast to int. HandleAsync repeats the same expression over TypeList after it updates a row, and publishes it again. The value goes out to subscribers and is then thrown away. The detail page itself never holds it. The finished count is only used in the "Count(p => p.IsTestFinished) > 0" guard and is never stored at all.

So the gap is that the page cannot show progress, even though the data needed for it is right there and is already updated on every result. I want three bindable properties next to the existing ones: FinishedNum for the number of finished rows, UnitScore for the unit average, and FinishedPercent for finished rows as a whole-number percentage of the list. They follow the existing pattern exactly: a private backing field, a public property with a getter, and a setter that goes through Set so change notification fires. Each gets the same kind of short Chinese summary comment the neighbouring properties have.

The average expression already appears twice, identically. I would add a third use when filling UnitScore, so I pull it into a private static CalculateUnitScore that takes an IEnumerable of SynchroTestingUnitTypeInfo. It keeps the same arithmetic: only non-unit-test rows, the sum cast to double, divided by Math.Max(1, count), then ChinaRound(0) and the int cast. The ChinaRound call is made on a double in the same shape as the existing lines, so it binds to the same extension. Materialising the filtered rows once with ToList avoids enumerating the filter twice, and the result is the same.

Next to it goes a private RefreshUnitProgress. It reads TypeList and sets all three properties. FinishedNum is the count of finished rows. UnitScore comes from CalculateUnitScore(TypeList). FinishedPercent is FinishedNum times 100 over the row count, floored at 1, rounded with ChinaRound(0) and cast to int. The count includes the unit test row, because the unit test is a test the student takes and the percentage should reach 100 only when everything is done. The average, by contrast, deliberately keeps excluding the unit test, because that is how the published score is defined and I do not want the page and the unit list to disagree.

I considered computing the progress in the view through converters over TypeList, or making the properties computed getters over TypeList. Converters would duplicate the scoring rule in XAML code. Computed getters would never raise change notification, because updating a row's Score or IsTestFinished does not touch the page properties. The view model already knows exactly when rows change: once at load and once per result in HandleAsync. Explicit refreshes at those two points are the simplest way to keep the numbers right.

In LoadTopicTypeList the refresh goes right after TypeList is replaced. TypeList is only assigned inside the branch where the detail list has items, so the progress properties follow the same rule as the rest: with an empty response, nothing changes and the previous values stay. The publish just before it now uses CalculateUnitScore(list). That gives the same number from the same rows, and it still only happens when some item is finished, so the message behaviour does not change.

In HandleAsync the refresh runs after the matched row's score, finish flag and three flower images are set, and before the publish. The published Score then becomes UnitScore. That value was just computed by CalculateUnitScore over the same TypeList the old inline expression used, so subscribers receive exactly what they received before. The next-testing branch does not touch scores and does not refresh, and neither does the case where SingleOrDefault finds no match. Both are correct, because no row changed.

RefreshUnitProgress returns early when TypeList is null. Today it is only called after TypeList has been assigned or after a row of it has been found, so this branch is not reached in practice. Keeping it safe costs one line. The Math.Max floor on the percentage denominator is the same defence as in the average. A loaded list always has at least one row because of the Count > 0 check, but the helper should not depend on that.

A worked example under the present code: four rows, with non-unit tests scoring 80, 90 and 75, all finished, and a unit test with score 0 that is not finished. Loading publishes Score 82, from 245 / 3 = 81.67 rounded, and the page has no finished count, average or percentage to show. With the change, loading publishes the same 82 and the page also gets FinishedNum 3, UnitScore 82 and FinishedPercent 75, from 3 * 100 / 4.

Now suppose a result message arrives for the unit test with Score 88 and IsFinish true. Today the row gets its score and flowers, and 82 is published again, since the unit test is excluded from the average. With the change, the same 82 is published, and the page moves to FinishedNum 4 and FinishedPercent 100 while UnitScore stays 82. If instead the 75 test were retaken with 95, both the old and the new code publish 265 / 3 = 88.33, rounded to 88. The page would now also show UnitScore 88, with the finished count unchanged at 3.

The class comment at the top describes what the handler updates and publishes. I extend it with a sentence saying that the view model also keeps a finished count, unit average and completion percentage for the view, refreshed after loading and after each score update. Otherwise the summary would be incomplete. The comment above the loading publish about how the score is computed stays accurate, since the arithmetic is unchanged. The comment saying the score is published before TypeList is replaced also remains true.

For callers nothing changes in shape. The unit list still creates the detail view model and sets UnitId the same way, and the detail view's click handler still calls SelectedTypeInfo with a row. All existing public members keep their names and behaviour. The new properties are additions the view can bind to when it wants to show them.

A test should pin down four things. First, after a load with the four rows above, FinishedNum is 3, UnitScore is 82 and FinishedPercent is 75, and the published message carries 82. Second, a result for the unit test moves FinishedNum and FinishedPercent but not UnitScore. Third, a result for a normal test changes UnitScore and the published Score to the same value. Fourth, a list that holds only a unit test gives UnitScore 0 rather than dividing by zero, matching the existing floor.

@@ -4,7 +4,9 @@
  * message opens the test after the matched one. Any other message updates the matched test's
  * score, finish flag and three flower images, then publishes a TestingUnitMessageTran with the
  * unit's average score. TypeList is null until loading returns items, and both the selection and
- * the handler index into it, so UnitId must be set before initialization.
+ * the handler index into it, so UnitId must be set before initialization. For the view it also
+ * keeps the finished count, the unit average and the completion percentage, refreshed after
+ * loading and after every score update.
  */
 using Caliburn.Micro;
 using QuaroDor;
@@ -98,6 +100,42 @@
                 Set(ref unitTitle, value);
             }
         }
+        /// <summary>
+        /// 已完成检测数
+        /// </summary>
+        private int finishedNum;
+        public int FinishedNum
+        {
+            get { return finishedNum; }
+            set
+            {
+                Set(ref finishedNum, value);
+            }
+        }
+        /// <summary>
+        /// 单元平均分
+        /// </summary>
+        private int unitScore;
+        public int UnitScore
+        {
+            get { return unitScore; }
+            set
+            {
+                Set(ref unitScore, value);
+            }
+        }
+        /// <summary>
+        /// 完成进度(百分比)
+        /// </summary>
+        private int finishedPercent;
+        public int FinishedPercent
+        {
+            get { return finishedPercent; }
+            set
+            {
+                Set(ref finishedPercent, value);
+            }
+        }
         #endregion
 
         #region 命令
@@ -201,15 +239,44 @@
                             // After the update, the unit score is published as the rounded average
                             // of all non-unit-test scores, computed the same way as after loading.
                             sure.ImgFlower3 = "/Images/level" + (message.Score > 89 ? "" : "un") + "flower.png";
+                            // The page's finished count, average and percentage follow the update,
+                            // and the published score is the same refreshed average.
+                            RefreshUnitProgress();
                             //发送单元测试消息
                             await EventAggregator.PublishOnUIThreadAsync(new TestingUnitMessageTran()
                             {
                                 UnitId = UnitId,
-                                Score = (int)((double)TypeList.Where(p => !p.IsUnitTest).Sum(t => t.Score) / Math.Max(1, TypeList.Count(p => !p.IsUnitTest))).ChinaRound(0)
+                                Score = UnitScore
                             });
                         }
                     }
                 }
+        }
+
+        /// <summary>
+        /// 计算单元平均分
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static int CalculateUnitScore(IEnumerable<SynchroTestingUnitTypeInfo> items)
+        {
+            // Unit tests are left out; the divisor is at least 1 so a list of only unit tests
+            // gives 0.
+            var tests = items.Where(p => !p.IsUnitTest).ToList();
+            return (int)((double)tests.Sum(t => t.Score) / Math.Max(1, tests.Count)).ChinaRound(0);
+        }
+
+        /// <summary>
+        /// 刷新单元完成进度
+        /// </summary>
+        private void RefreshUnitProgress()
+        {
+            if (TypeList == null)
+                return;
+            // The finished count and percentage include the unit test; the average does not.
+            FinishedNum = TypeList.Count(p => p.IsTestFinished);
+            UnitScore = CalculateUnitScore(TypeList);
+            FinishedPercent = (int)((double)FinishedNum * 100 / Math.Max(1, TypeList.Count)).ChinaRound(0);
         }
 
         /// <summary>
@@ -274,12 +341,14 @@
                     await EventAggregator.PublishOnUIThreadAsync(new TestingUnitMessageTran
                     {
                         UnitId = UnitId,
-                        Score = (int)((double)list.Where(p => !p.IsUnitTest).Sum(t => t.Score) / Math.Max(1, list.Count(p => !p.IsUnitTest))).ChinaRound(0)
+                        Score = CalculateUnitScore(list)
                     });
                 }
                 // The score is published before TypeList is replaced, so the unit list reflects
                 // the loaded results even before any test is taken.
                 TypeList = list.ToBindableCollection();
+                // The page's own progress is filled from the new list.
+                RefreshUnitProgress();
                 TypeNum = res.Data.SyncExamNum;
                 StudyPeopleNum = res.Data.PeopleCount;
                 GradeName = res.Data.Grade;
